A saved chart layout has an expiry, but an expired layout is only deleted when someone reads the chart settings for that same market. Layouts for markets the user never opens again therefore stay in the stored list indefinitely, and they are compressed and written to the client preferences again on every save.

Expired layouts of all markets should be cleared whenever the list is rewritten, and also when an already optimized list is loaded after login. Layouts without an expiry must be kept. A failure during the login cleanup must be logged and must not make login fail.

The expiry check sits in one place, inside GetChartSettings, and it looks only at the entry found for the requested marketId. When that entry's SaveChartSettingsTimestamp is earlier than DateTimeProvider.UtcNow, the method removes this one object, serializes the remaining list and saves it. Any other expired entry in the same list goes straight back into the stored value, although the method has the whole list in hand at that moment.

SaveChartSettingsByMarketId has the same gap. It loads every market's entry, replaces or appends the one being saved, and writes the whole list, but it never looks at the expiry of the others. CacheChartSettingsAfterLogin does not look either: an optimized value is put into storage exactly as it came from the repository. The result is that a layout for a market the user has stopped opening outlives its expiry for as long as nobody reads that market, and every save pays to compress and send it again.

Take a list with market 10 expiring on day 180, market 20 expiring on day 200, and market 30 with a null timestamp. On day 201 a read of market 10 removes only market 10 today, and markets 20 and 30 are written back. With the new behaviour the same read writes back market 30 alone. The caller gets an empty string in both cases, because the requested layout has expired either way.

Now take a save for market 20 on day 201, starting from the same list and a cut-off of 180 days. Today the result holds market 10 with its stale day 180, market 20 with day 381, and market 30. Afterwards it holds only markets 20 and 30. Market 20 was itself expired when the save began, so this example also shows why the save path needs some care about which entries it filters out.

In the save path I filter out the expired entries of other markets but deliberately keep the entry of the market being saved, even when it has expired. The method's summary promises that an existing entry is replaced at its position in the list, and dropping it first would turn that replacement into an append. Filtering before the new entry goes in also means the layout just handed over can never be dropped by the save that stores it, even if the cut-off period were zero days.

The comparison itself moves into a small predicate, HasExpired, so that the read, the save and the login step cannot disagree about what expired means. It keeps the strict less-than and the nullable operand. An entry whose timestamp equals the current time is therefore still valid, and a null timestamp still makes the lifted comparison false. Entries converted from the legacy layout carry such a null, so they survive every cleanup just as they survive reads today. Giving them an expiry would be a separate decision about user data, and I leave it alone. The comment that explains the day 180 example moves along with the comparison.

I considered clearing expired entries on every read, including reads where the requested layout is still valid. That would reach stale entries sooner, but it would turn an ordinary read into a write to the preferences repository and delay the chart behind it. A read whose own entry has expired already performs that write, so dropping the other expired entries there adds no extra save. The login step covers the user who only opens charts and never saves a layout.

At login I first cache the optimized value exactly as now, and only then run the cleanup against the cached list. If no entry has expired, the counts of the full and the filtered list are equal, and the method returns without writing anything. The value that came from the repository is then left as it was. If something has expired, the shortened list goes through CompressAndSave, which passes saveToRepository as true, so the stored copy shrinks as well. In that case login waits for one more repository write, which should be rare because the next login starts from the cleaned list.

Login has a failure mode that it does not have today. Caching the value never decodes it, whereas the cleanup has to decode and deserialize it, and a damaged value could throw there. The additional repository write could fail too. I therefore catch exceptions inside the cleanup and log them through AnotarLogger.ErrorException, the same way GetChartSettings handles its own errors. The undecodable value stays cached, which is what happens now, and login carries on.

If every entry has expired, the list becomes empty and is stored as a compressed empty JSON array. That is already the outcome when a read removes the only entry. The encoded text is probably not an empty string, so the next login should still take the optimized branch and not convert the legacy layout again. This depends on the compression service, and it is worth checking once.

There is one trade-off I accept. A device whose clock runs far ahead can now lose several layouts at once, where before it lost only the ones that were opened. The expiry has always been judged against DateTimeProvider.UtcNow, and those layouts would go one by one as their markets were read, so I see no reason for a second rule. The stored format does not change: the list has the same shape and simply holds fewer entries.

Tests should pin down the mixed list from the example for a read, a save and a login. They should also check that a null timestamp survives all three, that saving over an expired entry keeps its position, and that a login with nothing expired makes no repository write. A last case should make the decompression throw during login, and expect CacheChartSettingsAfterLogin to complete with the loaded value still in storage.

@@ -3,9 +3,11 @@
  * cached in the charts storage, and mirrors it to the client preferences repository under
  * OPTIMIZED_MOBILE_CHARTS_LAYOUT. After login, CacheChartSettingsAfterLogin loads that list into
  * storage, converting the legacy MOBILE_CHART_LAYOUT dictionary when no optimized value exists, so
- * reads depend on it having run. A read decodes the whole list and finds the market's entry. It
- * drops the entry once its expiry has passed, and otherwise re-themes the stored JSON with the
- * current theme's colors. Each save rewrites the whole list.
+ * reads depend on it having run. A read decodes the whole list and finds the market's entry. When
+ * that entry's expiry has passed, the read drops it together with every other expired entry, and
+ * otherwise it re-themes the stored JSON with the current theme's colors. Each save rewrites the
+ * whole list without the expired entries of other markets, and the login step clears expired
+ * entries from an optimized list as well.
  */
 using FenvaRex.Domain.Interfaces.Plugins;
 using FenvaRex.Domain.Repositories.Interfaces;
@@ -91,8 +93,9 @@
     /// <summary>
     /// Returns the themed settings JSON for a market, or an empty string when the market has no
     /// entry, when the entry has expired, or when any step throws, since the exception is only
-    /// logged. An expired entry is removed and the shortened list is saved to both storage and
-    /// repository before control falls through to the empty result.
+    /// logged. An expired entry is removed together with all other expired entries, and the
+    /// shortened list is saved to both storage and repository before control falls through to the
+    /// empty result.
     /// </summary>
     public async Task<string> GetChartSettings(int marketId)
     {
@@ -102,14 +105,11 @@
             var chartSettingsForMarket = settingsListForAllMarkets.FirstOrDefault(x => x.MarketId == marketId);
             if (chartSettingsForMarket is null)
                 return string.Empty;
-            // The timestamp is an expiry date. Example: saved on day 0 with a 180-day cutoff, it
-            // holds day 180, and a read on day 181 finds it earlier than now and deletes the
-            // entry. A null timestamp, as given to entries converted from the legacy layout, makes
-            // this lifted comparison false, so such entries are themed and returned.
-            if (chartSettingsForMarket.SaveChartSettingsTimestamp < DateTimeProvider.UtcNow)
+            // Dropping this entry rewrites the whole list anyway, so the expired entries of other
+            // markets are dropped in the same write.
+            if (HasExpired(chartSettingsForMarket))
             {
-                settingsListForAllMarkets.Remove(chartSettingsForMarket);
-                var settings = JsonConvert.SerializeObject(settingsListForAllMarkets);
+                var settings = JsonConvert.SerializeObject(GetSettingsWithoutExpired(settingsListForAllMarkets));
                 await CompressAndSave(settings);
             }
             else
@@ -127,11 +127,14 @@
     /// Builds an entry whose expiry is now plus the cut-off days. If the market already has an
     /// entry, that entry is replaced at its position in the list; otherwise the new entry is
     /// appended. The whole list is then serialized, compressed and saved, so every save resets the
-    /// market's expiry.
+    /// market's expiry. Expired entries of other markets are left out of the saved list.
     /// </summary>
     public Task SaveChartSettingsByMarketId(int marketId, string settings)
     {
-        var settingsListForAllMarkets = GetMarketsChartsSettings() ?? new List<ChartLayoutSettings>();
+        // The saved market's own entry is kept even when expired, so that it is replaced in place.
+        var settingsListForAllMarkets = (GetMarketsChartsSettings() ?? new List<ChartLayoutSettings>())
+            .Where(x => x.MarketId == marketId || !HasExpired(x))
+            .ToList();
         var updateChartLayoutSettings = new ChartLayoutSettings(
             marketId,
             settings,
@@ -155,8 +158,9 @@
 
     public async Task CacheChartSettingsAfterLogin()
     {
-        // An optimized value is already compressed and Base64-encoded, so it is only cached in
-        // storage and not written back to the repository it came from.
+        // An optimized value is already compressed and Base64-encoded, so it is cached in storage
+        // as it is. It is written back to the repository it came from only when expired entries
+        // had to be removed from it.
         var optimizedLayout = (await _clientPreferencesRepository.Get<string>("OPTIMIZED_MOBILE_CHARTS_LAYOUT"))?.Value;
 
         if (string.IsNullOrEmpty(optimizedLayout))
@@ -180,6 +184,7 @@
         else
         {
             await Save(optimizedLayout, saveToRepository: false);
+            await RemoveExpiredChartSettings();
         }
     }
 
@@ -228,6 +233,44 @@
         return daysToKeepChartsData == int.MinValue
             ? DefaultChartDataCutOffPeriod
             : daysToKeepChartsData;
+    }
+
+    /// <summary>
+    /// The timestamp is an expiry date. Example: saved on day 0 with a 180-day cutoff, it holds
+    /// day 180, and on day 181 it is earlier than now, so the entry has expired. A null timestamp,
+    /// as given to entries converted from the legacy layout, makes this lifted comparison false,
+    /// so such entries never expire.
+    /// </summary>
+    private static bool HasExpired(ChartLayoutSettings marketSettings)
+    {
+        return marketSettings.SaveChartSettingsTimestamp < DateTimeProvider.UtcNow;
+    }
+
+    private static IList<ChartLayoutSettings> GetSettingsWithoutExpired(IList<ChartLayoutSettings> settingsList)
+    {
+        return settingsList.Where(marketSettings => !HasExpired(marketSettings)).ToList();
+    }
+
+    /// <summary>
+    /// Clears expired entries of all markets from the cached list and saves the shortened list.
+    /// Nothing is written when no entry has expired. Exceptions are only logged, so a value that
+    /// cannot be decoded does not break the login that runs this.
+    /// </summary>
+    private async Task RemoveExpiredChartSettings()
+    {
+        try
+        {
+            var settingsListForAllMarkets = GetMarketsChartsSettings();
+            var settingsListWithoutExpired = GetSettingsWithoutExpired(settingsListForAllMarkets);
+            if (settingsListWithoutExpired.Count == settingsListForAllMarkets.Count)
+                return;
+
+            await CompressAndSave(JsonConvert.SerializeObject(settingsListWithoutExpired));
+        }
+        catch (Exception ex)
+        {
+            AnotarLogger.ErrorException($"Method: 'Task RemoveExpiredChartSettings()'. {ex.Message}", ex);
+        }
     }
 
     private Task CompressAndSave(string settings)
